A list report can print values that have no time beside them. When the first input has recorded fewer samples than one of the other printed inputs, the time stamp column stops early and the remaining rows show bare values. If the first input has recorded nothing, the whole column is blank even though other columns are filled. Every row that holds a value in any printed column should show a time stamp. Rows that already get their time from the first input must keep it, and a report without inputs should still come out empty.

The report hands Crystal Reports one newline-separated string per column, and rows only exist because line n of one string sits next to line n of another. Values_TimeStamps builds its string from a single place: it looks up the samples of InputElements[0] and appends one StartTime per sample. Its length is therefore the sample count of the first input and nothing else. The value columns come from up to four inputs with one line per sample each, so their lengths follow their own inputs.

That is harmless while all inputs have equally many samples, or the first has the most. It breaks as soon as a later input has more. Say the first input has samples starting at 10:00:00 and 10:00:10, and the second has four, starting at 10:00:00, 10:00:10, 10:00:20 and 10:00:30. The getter returns two lines today, while the second column has four, so the last two values stand beside nothing. If the first input has no samples at all and the second has two, the loop body never runs and the time stamp column is an empty string, which makes the report close to useless although the times are known.

The information is already there: every sample carries its own Validity.StartTime, whichever input it belongs to. So I let the column cover as many rows as the longest printed input, and for each row take the time from the first printed input that has a sample at that position. In the first example the lines become 10:00:00 and 10:00:10 from the first input, then 10:00:20 and 10:00:30 from the second. In the second example both lines come from the second input. Where the first input has a sample, it is asked first and wins, so those rows keep the text they have now.

An obvious alternative is to cut the value columns down to the length of the first input. That would make the columns even, but it throws away recorded values, and with an empty first input it would throw away all of them. Always using the input with the most samples is another option, but then the stamps of existing rows could change whenever a later input happens to be longer. Falling back row by row avoids both.

I also consider matching samples across inputs by their start time. That is a different rule for what a row is. Inputs whose validity starts a moment apart would no longer share a row, and a report that reads well today could fill up with gaps. I keep the pairing by position and only close the hole in the time column. The limit of this is that a row's stamp belongs to the input that supplied it, so if one input began recording later than another, position alone still cannot tell.

Only inputs that have a value column may count. The report prints four, so a fifth input with more samples must not lengthen the time column, or there would be stamps with no values beside them, the reverse of the present fault. I put that limit in a constant and take the smaller of it and the number of inputs. With no inputs the array is empty, the row count is zero and the result is still an empty string, so the separate early return is no longer needed.

The sample collections are looked up once per read of the property and then reused for all rows, rather than going through SamplerElement again for every line. The signature of Values_TimeStamps stays as it is, which matters because the report probably binds to it by name. WyListReport only constructs this object and calls PrintToPdf, so nothing has to change there. The comment at the top of the file says the time stamps come from the first input, and that has to be reworded.

A test should pin down a shorter first input, an empty first input with a filled second one, and equal counts with differing start times, where the first input's times must win. It should also cover a fifth input longer than the rest, which must add no lines, and a report with no inputs, which must give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Supplies the contents of a list report to a ListReport report object, which takes this instance
  * as its only data record and exports it to PDF through Crystal Reports. The time stamp column
- * comes from the samples of the first input element. Up to four value columns come from the first
- * four input elements, each column being one newline-separated string with one line per sample.
+ * takes the time of each row from the first printed input element that has a sample for that row.
+ * Up to four value columns come from the first four input elements, each column being one
+ * newline-separated string with one line per sample.
  * PrintToPdf asks for a file name, binds this object as the data source, exports and then opens
  * the resulting file.
  */
@@ -20,6 +21,9 @@
 		// constants:
 
 		private const string PageHeaderLogo = "PageHeaderLogo";
+
+		// Number of value columns in the report; further input elements are not printed.
+		private const int MaxColumnCount = 4;
 
 		// private data members:
 
@@ -56,16 +60,14 @@
 		{
 			get
 			{
-				if( _listReportElement.InputElements.Count == 0 )
-					return string.Empty;
-
-				// Each line holds the validity start time of one sample of the first input
-				// element.
-				WyTemporaryFile samples = _listReportElement.SamplerElement[_listReportElement.InputElements[0]];
-				StringBuilder stringBuilder = new StringBuilder( samples.Count );
-				for( int i = 0; i < samples.Count; i++ )
+				// There is one line for each row that holds a value in any printed column, so that
+				// no value appears without a time stamp.
+				WyTemporaryFile[] columnSamples = GetColumnSamples();
+				int rowCount = GetRowCount( columnSamples );
+				StringBuilder stringBuilder = new StringBuilder( rowCount );
+				for( int row = 0; row < rowCount; row++ )
 				{
-					stringBuilder.AppendLine( samples[i].Validity.StartTime.ToString() );
+					stringBuilder.AppendLine( GetTimeStamp( columnSamples, row ) );
 				}
 
 				return stringBuilder.ToString();
@@ -76,6 +78,42 @@
 		public string Values_Column2 { get { return GetColumn( 1 ); } }
 		public string Values_Column3 { get { return GetColumn( 2 ); } }
 		public string Values_Column4 { get { return GetColumn( 3 ); } }
+
+		private WyTemporaryFile[] GetColumnSamples()
+		{
+			int columnCount = Math.Min( _listReportElement.InputElements.Count, MaxColumnCount );
+			WyTemporaryFile[] columnSamples = new WyTemporaryFile[columnCount];
+			for( int i = 0; i < columnCount; i++ )
+			{
+				columnSamples[i] = _listReportElement.SamplerElement[_listReportElement.InputElements[i]];
+			}
+
+			return columnSamples;
+		}
+
+		private static int GetRowCount( WyTemporaryFile[] columnSamples )
+		{
+			int rowCount = 0;
+			foreach( WyTemporaryFile samples in columnSamples )
+			{
+				rowCount = Math.Max( rowCount, samples.Count );
+			}
+
+			return rowCount;
+		}
+
+		private static string GetTimeStamp( WyTemporaryFile[] columnSamples, int row )
+		{
+			// The first input element takes precedence; later ones only fill in where it has no
+			// sample.
+			foreach( WyTemporaryFile samples in columnSamples )
+			{
+				if( row < samples.Count )
+					return samples[row].Validity.StartTime.ToString();
+			}
+
+			return string.Empty;
+		}
 
 		private string GetColumn( int columnNumber )
 		{
